When a persisted flight-plan folder is missing at startup, for example because its drive is unplugged or the folder was moved, the project manager still builds a project for it. Creating a project builds its folders on disk, so the folder either comes back empty or the load fails. Either way the real project is lost or broken.

Missing folders should not become projects at startup. They should stay in the saved list and be recoverable once the folder is reachable again. The rest of the program should be able to see them and be able to drop them by name.

At construction the manager walks `_postFlightEventGroup.ProjectsPathsList.Data` and calls `AddProject` for every entry. Then it does the same for any deprecated entries whose name is not yet registered. `AddProject` goes through `GetProject`, and that constructs a new `Project(flightPlanFolder, _flightPlanManager)` for any name it has not seen. The comment there says that creating a Project builds its folders on disk and loads its missions. Nothing checks whether the folder still exists before that happens.

So the stored list is trusted blindly. Take a persisted list of "D:\plans\Site7" and "E:\usb\Bridge", started on a day when the E: stick is not inserted. Today both entries go into `new Project(...)`. The second probably either throws out of the constructor, taking the whole manager down, or recreates an empty folder structure wherever it can. If "D:\plans\Old" was deleted on purpose, it quietly reappears as an empty project after every restart. In every case the manager can no longer tell a real project from a phantom.

There is also a persistence angle. `SaveProjectList` rebuilds the stored list from `Projects.Values` only. Anything that is not a live project disappears from the saved list at the next save. So the obvious fix of "just skip missing folders at startup" would quietly lose them the first time the user adds or deletes another project. Losing a project because a drive was unplugged for one session is worse than the current behaviour, so skipping alone is not enough.

The fix I want is a small second list of unavailable folders beside the dictionary. At startup, in both `InitProjectsFromPersistent` and the deprecated import, a folder that passes `Directory.Exists` is registered as before. A folder that does not pass is only remembered. `SaveProjectList` then writes the registered folders followed by the remembered ones, so the persisted list keeps them. The stored format stays a plain list of folder paths and nothing else has to know about it. The only visible difference in the saved data is order: unavailable folders now come after the registered ones instead of in their original position. That is harmless, because the list is read back entry by entry.

I considered keeping unavailable projects as half-built `Project` objects in the dictionary with some flag. That would put objects into `Projects` that many callers use directly: `Projects.Values` is enumerated for reports, and `CurrentProject.FlightPLanEventGroup` is read by the UI. It would also mean constructing a Project, which is exactly the side effect I am trying to avoid. A separate list of strings keeps `Projects` meaning what it means today, which is projects that were really loaded.

The naming rule has to stay consistent. Keys are folder names only, and the deprecated import already ignores a second "Site7" from another parent folder. So the unavailable list keeps at most one entry per project name, and never one whose name is already registered. When `GetProject` registers a new project it drops any remembered folder with the same name before saving. For example, if "A\Site7" is missing and "B\Site7" exists later in the list, the result is one project, B\Site7, and nothing remembered. That is the same outcome the deprecated import would give. Names come from a small helper that returns null for an empty name or a path that `Path.GetFileName` rejects. That way a stored entry such as "D:\plans\" is never remembered; today it is rejected with a log line in `GetProject` anyway.

For recovery I want a public way to retry. Callers can read the remembered folders as a copy taken under `_projectsLock`, and they can ask the manager to restore whatever has become reachable. The restore pass holds the lock and picks the remembered folders that now exist. It runs each through `GetProject` with `_skipSaving` set, so all of them are persisted by one save at the end. It returns how many projects were registered. `lock` is re-entrant for the same thread, so calling `GetProject` inside the held lock is safe. The loop walks a copy of the candidates because `GetProject` removes entries from the remembered list while it runs. `_skipSaving` is reset in a `finally` so that a throwing Project constructor cannot leave saving disabled for the rest of the session.

Deleting has to cover remembered entries too. Otherwise a stale folder could never be dropped: it would be written back on every save forever. `DeleteProject` keeps its current path untouched for registered projects, including the popup and the `DeleteFlightPlan` call. It gains one more case: if the name is not registered but a remembered folder has that name, the folder is forgotten and the list saved. There is no popup and no flight-plan call in that case, since nothing was loaded for it and its archive is not reachable. An unknown name is still a silent no-op, as before.

`GetProject` itself keeps its behaviour for explicit requests. When the UI hands it a folder, a new project is still created even if the folder does not exist yet, because that may be how a caller starts a fresh project. The only new effect there is dropping a remembered entry of the same name. All current calls, including `GetProject`, `AddProject`, `SetCurrentProject`, `DeleteProject` and reading `Projects`, compile and return what they return today.

Back to the example under the new lines. D:\plans\Site7 is registered and E:\usb\Bridge is remembered, with one logged line naming it. If the user then adds "D:\plans\North", the saved list becomes "D:\plans\Site7", "D:\plans\North", "E:\usb\Bridge". Once the stick is back, the restore call registers Bridge and returns 1. The next save lists all three as projects. A second example: a persisted list holding "C:\x\Site7" twice while the drive is missing leaves one remembered entry, not two, because duplicates by name are skipped.

For the deprecated import, only the branch that used to call `AddProject` changes. It now remembers the folder when it does not exist. The comment about the single `SaveProjectList` after the loop stays true, and that save now also writes back the folders remembered during the first phase. The header comment needs to describe the new rule, and the `GetProject` summary needs one sentence about dropping remembered entries. The comment in `SaveProjectList` about ordering must now say that remembered folders follow the registered ones.

Threading is mostly unchanged. The constructor runs single-threaded, as today, so the load phases touch the new list without the lock just as they touch `Projects`. Every public access to the remembered list goes through `_projectsLock`, and `SaveProjectList` is only reached from inside it or from the constructor.

A test should pin down several things. First, a persisted list with one existing and one missing folder yields one entry in `Projects` and one remembered folder, and both survive a later `AddProject` in the saved list. Second, after creating the missing directory, the restore call returns 1 and the remembered list is empty. Third, `DeleteProject` on a remembered name shrinks the saved list without showing a popup. Fourth, a missing "A\Site7" followed by an existing "B\Site7" leaves exactly one project and nothing remembered.

@@ -2,7 +2,9 @@
  * Keeps the set of known projects, keyed by the last segment of each flight-plan folder, and
  * persists their folder paths through PostFlightEventGroup.ProjectsPathsList. At construction it
  * restores projects from that list, then imports any entries from a deprecated project list that
- * are not already present. GetProject is the single entry point that creates and registers
+ * are not already present. Folders missing on disk at that time are not turned into projects:
+ * they are remembered as unavailable, kept in the persisted list, and can be restored later once
+ * the folder is reachable again. GetProject is the single entry point that creates and registers
  * projects; every change to the dictionary writes the full folder list back. A lock guards lookup,
  * creation, deletion and selection of projects.
  */
@@ -29,6 +31,12 @@
         private bool _skipSaving;
         private readonly FlightPlanManager _flightPlanManager;
         private readonly object _projectsLock = new();
+        /// <summary>
+        /// Persisted folders that were missing on disk when they were loaded. They are written back
+        /// with every save so a temporarily unreachable folder is not dropped from the list. At most
+        /// one entry is kept per project name, and never one whose name is already registered.
+        /// </summary>
+        private readonly List<string> _unavailableFolders = new();
 
         public ProjectManager(PostFlightEventGroup postFlightEventGroup, FlightPlanManager flightPlanManager)
         {
@@ -46,7 +54,12 @@
             _skipSaving = true;
             foreach (var project in _postFlightEventGroup.ProjectsPathsList.Data)
             {
-                AddProject(project);
+                // Creating a Project for a missing folder would build it anew on disk, so such
+                // folders are only remembered until they become reachable again.
+                if (Directory.Exists(project))
+                    AddProject(project);
+                else
+                    RememberUnavailable(project);
             }
             _skipSaving = false;
         }
@@ -67,7 +80,10 @@
                 // project and the second would be ignored.
                 if (projectName != null && !Projects.ContainsKey(projectName))
                 {
-                    AddProject(deprecatedProjectItem.Folder);
+                    if (Directory.Exists(deprecatedProjectItem.Folder))
+                        AddProject(deprecatedProjectItem.Folder);
+                    else
+                        RememberUnavailable(deprecatedProjectItem.Folder);
                     
                 }
             }
@@ -83,7 +99,8 @@
         /// <summary>
         /// Returns the existing project with the same folder name, or creates, registers and
         /// persists a new one. Returns null when the name is empty, e.g. for a path ending in a
-        /// separator such as "D:\plans\".
+        /// separator such as "D:\plans\". Registering a new project also forgets any unavailable
+        /// folder remembered under the same name.
         /// </summary>
         public Project GetProject(string flightPlanFolder)
         {
@@ -113,6 +130,7 @@
                     // the lock is held.
                     proj = new Project(flightPlanFolder, _flightPlanManager);
                     Projects.Add(projectName, proj);
+                    ForgetUnavailable(projectName);
                     SaveProjectList();
                 }
             }
@@ -140,6 +158,13 @@
 
                     SaveProjectList();
                 }
+                else if (_unavailableFolders.Any(folder => GetProjectNameOrNull(folder) == projectName))
+                {
+                    // Nothing was loaded for a missing folder, so there is no flight plan to remove
+                    // and no reachable archive to offer; the entry is only dropped from the list.
+                    ForgetUnavailable(projectName);
+                    SaveProjectList();
+                }
             }
         }
 
@@ -160,15 +185,78 @@
 
        
 
+        /// <summary>
+        /// Registers every remembered folder that exists on disk again and persists the result
+        /// once. Returns the number of projects that were registered.
+        /// </summary>
+        public int RestoreAvailableProjects()
+        {
+            lock (_projectsLock)
+            {
+                var nowAvailable = _unavailableFolders.Where(Directory.Exists).ToList();
+                if (!nowAvailable.Any())
+                    return 0;
+
+                var restored = 0;
+                _skipSaving = true;
+                try
+                {
+                    foreach (var folder in nowAvailable)
+                    {
+                        if (GetProject(folder) != null)
+                            restored++;
+                    }
+                }
+                finally
+                {
+                    _skipSaving = false;
+                }
+                SaveProjectList();
+                return restored;
+            }
+        }
+
+        private static string GetProjectNameOrNull(string flightPlanFolder)
+        {
+            try
+            {
+                var projectName = Path.GetFileName(flightPlanFolder);
+                return string.IsNullOrEmpty(projectName) ? null : projectName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RememberUnavailable(string flightPlanFolder)
+        {
+            var projectName = GetProjectNameOrNull(flightPlanFolder);
+            if (projectName == null || Projects.ContainsKey(projectName))
+                return;
+            if (_unavailableFolders.Any(folder => GetProjectNameOrNull(folder) == projectName))
+                return;
+
+            Logger.LogError("ProjectManager: flight plan folder not found, keeping it for later: " + flightPlanFolder);
+            _unavailableFolders.Add(flightPlanFolder);
+        }
+
+        private void ForgetUnavailable(string projectName)
+        {
+            _unavailableFolders.RemoveAll(folder => GetProjectNameOrNull(folder) == projectName);
+        }
+
         private void SaveProjectList()
         {
             if (_skipSaving)
                 return;
 
-            // Replaces the persisted list with the folder of every registered project; order
-            // follows dictionary enumeration.
+            // Replaces the persisted list with the folder of every registered project, in
+            // dictionary enumeration order, followed by the folders that are still unavailable.
             _postFlightEventGroup.ProjectsPathsList.Data =
-                Projects.Values.Select(project => project.FlightPlanFolder).ToList();
+                Projects.Values.Select(project => project.FlightPlanFolder)
+                    .Concat(_unavailableFolders)
+                    .ToList();
         }
 
         public Project CurrentProject { get; private set; }
@@ -176,6 +264,21 @@
 
         public Dictionary<string, Project> Projects { get; private set; }
 
+        /// <summary>
+        /// Snapshot of the persisted folders that were missing on disk and are not registered as
+        /// projects.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableProjectFolders
+        {
+            get
+            {
+                lock (_projectsLock)
+                {
+                    return _unavailableFolders.ToList();
+                }
+            }
+        }
+
         public FlightPlan GetFlightPlan(string flightPlanFolder)
         {
             return _flightPlanManager.GetFlightPlan(flightPlanFolder);
